The custom-action tests say a plugin runs only when a CustomActions row matches the node by both name and action type, but they only partly prove it. Nothing checks that a row of the wrong type leaves the label node without its export plugin, that an import row and an export row work independently of each other, or that the export leaves the label empty for a record that failed. Please cover these cases, so that a lookup that ignores one of the two fields, or a label landing on a failed shipment, is caught.

The rule under test is written above AddAction: the lookup needs ActionName equal to the node's XPath and ActionType set to "Import" or "Export". That comment points to one test as evidence, and only for a right name with a wrong type. The rule has two fields and there are two lookups, so there are more ways to get it wrong than one example can show. I want each combination of the two nodes and the two types to have an expected answer for both lookups.

The export side is the weaker one. The assertion just before the request is generated in NodeIsSkippedWithoutAMatchingCustomActionRow expects null for the label node, but no row for that node is inserted next to it. The telling case is a row that carries the label node's name with type "Import". If GetExportPlugin compared only the name, it would wrongly return a plugin for that row, and the present assertions around there would probably still pass.

A theory fits this well, because the cases differ only in the row inserted and the two expected answers. Each case adds exactly one row and then asks both lookups. For Label with "Import" both answers must be false: the export lookup sees the right name with the wrong type, and the import lookup sees the right type with the wrong name. For Label with "Export" the expected pair is false and true, and for Translation with "Import" it is true and false. The positive cases matter as much as the negative ones, since a lookup that always returned null would satisfy any number of null checks.

I keep to one row per case on purpose. Inserting a wrong-type row and then a right-type row under the same name would make one longer test, but it would rely on the table accepting two rows with the same ActionName. I would have to check that against the schema, and the theory does not need it. It also means that a failing case names the exact row responsible.

To keep the theory short I add two small helpers, ImportPluginFound and ExportPluginFound, which load the node and report whether the lookup returns something other than null. I prefer a bool to handing back the plugin, because the tests care only about presence, and the expected values can then sit directly in InlineData. Each helper queries afresh when it is called, so its answer reflects the rows present at that moment. The existing Assert.Null lines stay as they are.

The lookups are only half of the claim; the other half is what reaches the generated request. In the existing negative test I insert the label node's own "Export" row before Generate runs, and assert that the export plugin is now found while the import plugin is still missing. The existing expectations then follow unchanged: no Carrier element, and the raw code in CarrierCode. They say more than before, because they now hold while a working export plugin is registered. The comment that speaks of having no plugin would become wrong, so it has to say no import plugin.

The opposite direction gets its own fact. With only the Translation row of type "Import", the label node has no export plugin, and the first request must still contain a Carrier element and a ServiceType of "Ground". I stop after generation there. What the export step writes for a label mapping without a plugin is a separate question, and I do not want to fix an answer to it by guessing.

The last gap is in the full-chain test. The label comparison looks at byRow[0] and byRow[2] only, and the row for code ZZZZ is checked only for its status text. Suppose the export wrote a GUID into the label column of that middle row, perhaps by carrying over the previous record's value. Today the two successful rows would still match, the status would still contain "Unknown carrier code 'ZZZZ'", and the test would pass. With a Guid.TryParse check that must be false on byRow[1][labelColumn], the same output fails. An empty cell does not parse as a GUID, so the correct output passes.

I use the parse check rather than equality with an empty string because what matters is that no label is attributed to a failed shipment. How the exporter writes a missing value is not this test's concern, and a placeholder text there would be harmless.

The two comments that describe coverage need to follow. The one at the top should say that an export row does not change the raw value in the request and mention the single-row tests, and the one above AddAction should point to the theory that goes through the combinations. The cost is some running time, as every theory case goes through the same per-test setup as a fact. With four small cases I accept that in return for isolated rows.

@@ -5,7 +5,9 @@
  * and Dispose stops that process. LabelJob builds and saves a job whose CSV has one row with an
  * unknown carrier code. The first test then drives the full chain: generate, send, convert the
  * responses to the export table, and write the CSV. The second test shows that without a matching
- * row the plugin lookups return null and the raw column value goes into the request.
+ * row the plugin lookups return null, and that the raw column value goes into the request even
+ * when the label node has its export row. The remaining tests insert a single row each: a plugin is
+ * found only for the name and type of that row, and an import row alone translates the request.
  */
 using ELDALIA.CYTARIX.Batch.Data.Models;
 using ELDALIA.CYTARIX.Batch.Data.Models.SqliteSchema;
@@ -72,9 +74,22 @@
         }
 
         /// <summary>
+        /// Whether the import lookup finds a plugin for the translation node, given the
+        /// CustomActions rows present at the time of the call.
+        /// </summary>
+        static bool ImportPluginFound() =>
+            CustomActionPlugin.GetImportPlugin(new CytarixXmlSchemaDefinition().GetItemByID(TestEnvironment.NodeID(1, Translation))) != null;
+
+        /// <summary>
+        /// The same question for the export lookup and the label node.
+        /// </summary>
+        static bool ExportPluginFound() =>
+            CustomActionPlugin.GetExportPlugin(new CytarixXmlSchemaDefinition().GetItemByID(TestEnvironment.NodeID(2, Label))) != null;
+
+        /// <summary>
         /// The plugin lookup needs both fields to match: ActionName equal to the node's XPath, and
-        /// ActionType "Import" or "Export". NodeIsSkippedWithoutAMatchingCustomActionRow shows that
-        /// a right name with the wrong type does not match.
+        /// ActionType "Import" or "Export". LookupFindsOnlyThePluginItsRowNames goes through the
+        /// combinations of the two.
         /// </summary>
         static void AddAction(string name, string type) =>
             new CustomActions { ActionName = name, ActionType = type, Purpose = "test", DLLFileName = "ELDALIA.CYTARIX.Batch.CustomActions.dll" }.InsertItem();
@@ -123,6 +138,8 @@
             Assert.Equal(labels, new[] { byRow[0], byRow[2] }.Select(r => r[labelColumn]));
             Assert.True(Guid.TryParse(byRow[0][labelColumn], out _));
             Assert.Contains("Unknown carrier code 'ZZZZ'", byRow[1][statusColumn]);
+            // The failed row must not pick up a label, for example the one of the row before it.
+            Assert.False(Guid.TryParse(byRow[1][labelColumn], out _));
         }
 
         [Fact]
@@ -139,12 +156,49 @@
             Assert.Null(CustomActionPlugin.GetImportPlugin(translationNode));
             Assert.Null(CustomActionPlugin.GetExportPlugin(new CytarixXmlSchemaDefinition().GetItemByID(TestEnvironment.NodeID(2, Label))));
 
+            // The label node's own Export row makes its plugin available, but that must not bring
+            // the translation into the request.
+            AddAction(Label, "Export");
+            Assert.True(ExportPluginFound());
+            Assert.False(ImportPluginFound());
+
             var request = new XmlDocument();
             request.LoadXml(Generate(job).XmlRequests[0]);
-            // With no plugin, the request has no translated Carrier element and carries the raw
+            // With no import plugin, the request has no translated Carrier element and carries the raw
             // column value unchanged.
             Assert.Null(request.SelectSingleNode("//TelrinoShipRequest/Carrier"));
             Assert.Equal("UPSG", request.SelectSingleNode("//TelrinoShipRequest/CarrierCode").InnerText);
         }
+
+        /// <summary>
+        /// Each case inserts one row and asks both lookups, so a lookup that ignores the name or
+        /// the type finds a plugin where none is expected.
+        /// </summary>
+        [Theory]
+        [InlineData(Translation, "Import", true, false)]
+        [InlineData(Translation, "Export", false, false)]
+        [InlineData(Label, "Import", false, false)]
+        [InlineData(Label, "Export", false, true)]
+        public void LookupFindsOnlyThePluginItsRowNames(string name, string type, bool importFound, bool exportFound)
+        {
+            AddAction(name, type);
+
+            Assert.Equal(importFound, ImportPluginFound());
+            Assert.Equal(exportFound, ExportPluginFound());
+        }
+
+        [Fact]
+        public void ImportRowAloneTranslatesTheRequest()
+        {
+            AddAction(Translation, "Import");
+            var job = LabelJob();
+            Assert.False(ExportPluginFound());
+
+            var request = new XmlDocument();
+            request.LoadXml(Generate(job).XmlRequests[0]);
+            // The job maps the label node too, but its missing Export row does not matter here.
+            Assert.NotNull(request.SelectSingleNode("//TelrinoShipRequest/Carrier"));
+            Assert.Equal("Ground", request.SelectSingleNode("//TelrinoShipRequest/ServiceType").InnerText);
+        }
     }
 }
